Assigning `ContentPadding` or `Margin` on a navigator group format style raises a layout change every time, even when the assigned padding equals the current one. Every other layout setter in the class, such as `ContentSpacing`, `IconAlignment`, `ImageSize` and `ImageScaleFactor`, stays silent when the value does not change.

Code that copies a whole format style onto another therefore triggers needless relayouts for these two properties. The same happens when the property grid resets a padding that is already at its default.

Both properties should raise a layout change only when the stored value actually changes. Negative sides must still be ignored as they are today.

Today the `ContentPadding` setter first rejects any value with a negative side by returning early. It then stores the value and calls `OnStyleChanged` with `StyleAction.LAYOUT` unconditionally. The `Margin` setter is built the same way. The comments above both checks even state that an equal value still raises a layout change, so the behaviour is known. It is inconsistent with the rest of the class, though. `ContentSpacing`, `IconAlignment`, `ImageSize`, `ImageScaleFactor` and the internal `GroupSize` all compare against the current field and raise nothing when the value is the same.

This matters because the style is used as a bulk container of settings. Elsewhere in the program, one group format style is filled from another by assigning `ContentPadding`, `ContentSpacing`, `IconAlignment`, `ImageScaleFactor`, `ImageSize` and `Margin` one after another. For four of those six assignments an unchanged value is free. For the two padding properties, each copy costs a `LAYOUT` notification that listeners probably answer with a full relayout. The root cause is simply the missing equality test in these two setters.

The fix is to keep the existing negative-side guard exactly as it is and wrap the store and the event in an `if (_contentPadding != value)` block. The same goes for `_margin` in the `Margin` setter. `Padding` defines `==` and `!=` operators, and the program already compares paddings with `!=`, so no new dependency is needed. I use the operator instead of `.Equals` so the setters read like the `ImageSize` and `ImageScaleFactor` setters. The `ShouldSerialize` helpers can stay on `.Equals`, since both forms compare all four sides.

One alternative is to leave the setters alone and make callers check for changes themselves before assigning. That spreads the rule across every caller and does nothing for the property grid. Another option is to suppress events in bulk during copying. That is a much larger change and would still leave the two setters different from their siblings. Putting the check inside the setter is the smallest change and matches how the class already works.

The order of the checks is unchanged. A negative side is still dropped before any comparison, so `new Padding(-1)` leaves the field alone and raises nothing, as before. Suppose the padding is already `Padding(2)` on all sides and `Padding(2)` is assigned again. The current code raises one `LAYOUT` event; the new code raises none. Assigning `Padding(5)` to a fresh style still stores the value and raises exactly one event. For `Margin`, assigning `Padding.Empty` to a style whose margin is already empty now raises no event, where it raised one before.

The comments have to follow the behaviour. The two setter comments currently say an equal value still raises a layout change, and that becomes false. `ResetContentPadding` carries a doc comment saying a layout change is raised even when the padding already had the default value. That is no longer true either, so it should say the event fires only when the padding differs from `Padding(2)`. `ResetMargin` has no comment. I will add one in the style of `ResetImageScaleFactor`, noting that an event is raised only if the margin was not already empty. `Reset` writes fields directly and raises nothing, which is unaffected. `Clone` goes through the setters on a new instance, so copying default padding and margin onto it now raises no events there. That matches how its other default-valued properties already behave.

Callers that assign the same padding and expect a notification as a side effect would lose it. That is probably not relied on, because the other layout properties never offered it. Real changes still notify exactly once.

A test should pin down several cases on a fresh instance with a counter on the style-changed event. Assigning `new Padding(2)` to `ContentPadding` should leave the count at zero. Assigning `new Padding(3)` should raise it to one. Assigning a padding with one negative side should neither change the value nor raise an event. The same three checks should run on `Margin` with `Padding.Empty` as the baseline. `ResetContentPadding` and `ResetMargin` on default values should raise nothing.

@@ -55,15 +55,18 @@
 			get { return _contentPadding; }
 			set
 			{
-				// A value with any negative side is dropped with no error and no event. This
-				// setter has no equality check, so assigning the same padding still raises a
-				// layout change.
+				// A value with any negative side is dropped with no error and no event. Assigning
+				// the padding that is already set is also ignored, so a layout change is raised
+				// only when the padding really changes.
 				if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
 				{
 					return;
 				}
-				_contentPadding = value;
-				OnStyleChanged(new StyleEventArgs(this, StyleAction.LAYOUT));
+				if (_contentPadding != value)
+				{
+					_contentPadding = value;
+					OnStyleChanged(new StyleEventArgs(this, StyleAction.LAYOUT));
+				}
 			}
 		}
 		#endregion
@@ -155,13 +158,16 @@
 			set
 			{
 				// The same rule as ContentPadding applies: negative sides are ignored, and an
-				// equal value still raises a layout change.
+				// equal value raises no layout change.
 				if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
 				{
 					return;
 				}
-				_margin = value;
-				OnStyleChanged(new StyleEventArgs(this, StyleAction.LAYOUT));
+				if (_margin != value)
+				{
+					_margin = value;
+					OnStyleChanged(new StyleEventArgs(this, StyleAction.LAYOUT));
+				}
 			}
 		}
 		/// <summary>
@@ -276,8 +282,8 @@
 		}
 
 		/// <summary>
-		/// This goes through the setter, so a layout change is raised even when the padding already
-		/// had the default value.
+		/// This goes through the setter, so a layout change is raised only when the padding differs
+		/// from the default value.
 		/// </summary>
 		private void ResetContentPadding()
 		{
@@ -325,6 +331,8 @@
 
 		private void ResetMargin()
 		{
+			// Because this uses the setter, an event is raised only if the margin was not already
+			// empty.
 			Margin = Padding.Empty;
 		}
 
